A post builder accepts any nominal diameter and passes it straight into the finished post. The property is declared as a positive length, but zero, negative, infinite or not-a-number values from a text line, binary data, XML or code are never questioned when the post is built. Building such a post should fail with an error that names the post and says what is wrong with its nominal diameter. Loading a builder from stored data must keep accepting whatever is there, so a bad record can still be opened and corrected. Valid posts and the stored formats must not change.

NominalDiameter carries a Units attribute with ETUnitRange.POSITIVE_VALUE, so the intent is clear: the number is a length greater than zero. But an attribute is only a declaration. The property beneath it is a plain auto-property, and its setter takes any double. Whatever reads the attribute is probably the editing screen, which would cover a value typed there and nothing else.

The gap shows in ToPost. Its delegate calls the DB_Post constructor with NominalDiameter among the arguments and does nothing beforehand. The copy constructor assigns the value from an existing shape, the binary Read assigns whatever ReadDouble yields, and the XML Read assigns what XML.ParseDouble returns. None of them looks at the number, so the builder never objects at any stage.

Take a text line whose two numbers read as 5 and 0. BuildFromText gets both without an error, puts them into a builder as parameters[0] and parameters[1], and calls ToPost. Under the present lines the DB_Post constructor receives a Diameter of 5 and a NominalDiameter of 0. Unless DB_Post itself objects, which I still have to check, the caller gets a post whose designated size is zero. With the check in place, the same line stops before the constructor, with the message that the nominal diameter is zero, but it must be a positive length.

The second number as -5 behaves the same way today: the constructor is simply handed -5. Afterwards the message says that it is negative. A line with 5 and 5 passes the check and reaches the same constructor call with the same arguments as before, so valid posts come out unchanged.

I put the check in ToPost because that is where the editable values become a shape. ToShape wraps ToPost, and BuildFromText ends in ToPost, so one check serves all of them. ShapeText hands BuildFromText on as its shape builder and DB_Post creates its default through ToPost, so both pick up the rule without any change. That default has to keep a positive nominal diameter, which I will confirm while I am there.

The setter is the other obvious home, and I decide against it. A setter that throws would also throw in the copy constructor and in both Read methods. A shape with a bad value could then no longer be opened in a builder, which is exactly the tool someone needs to repair it. A builder is allowed to be wrong for a while; a finished post is not.

Checking inside the binary Read has its own problem. The double is followed in the stream by the closing version that DoubleCheckVersion reads. Throwing between the two leaves the stream stopped inside the record, and if more records follow, a caller that wants to skip the bad one can't carry on from there. So Read keeps the stored value and finishes the record, and I say so in a comment, because the next person to notice a missing check there might well add one. The XML Read has no stream position to lose, but it should follow the same rule, so that the two stored forms don't disagree about the same value.

The condition needs some care with special doubles. NaN compares false with everything, so testing only for value less than or equal to zero would let it through, and ReadDouble can return NaN from damaged bytes. Positive infinity is greater than zero and would pass as well. I therefore ask for NaN and infinity first, and for negative and zero after that. Negative zero compares equal to 0.0, so it is reported as zero, and negative infinity is reported as infinite. A single negated comparison would be shorter, but it misses infinity and can't say which fault it found.

The failure is raised by throwing inside the delegate given to TryBuild. BuildFromText shows that a failed step travels in the Error of a Return, and judging by its name TryBuild turns an exception from its delegate into such an error. I have to verify that before relying on it; if it is so, callers of ToPost keep looking at Error as they do now. InvalidOperationException fits, since the fault lies in the builder's state and not in an argument, and it needs the System namespace imported.

The message names the post and the fault but leaves out the number. The stored value may be in a different unit from the one the user sees, and quoting an unfamiliar figure would send them looking for something they never entered. The name matters most for text, where a whole table may be read and the user has to find the one wrong line.

One consequence is visible to callers and is intended: a saved post with a nominal diameter of zero or less still loads into the builder, but turning it into a DB_Post now gives an error. Neither the binary layout nor the XML element is touched, so existing data stays readable and new data stays compatible. I leave Diameter alone, since it comes from the circle builder and any rule for it belongs there.

A test should pin the boundary from both sides: 0, -5, NaN and positive infinity each give an error from ToPost, while 5 and a very small positive number give a post with that nominal diameter. BuildFromText should return an error for a line ending in 0. A binary round trip of a builder holding 0 should succeed, leave the stream at the end of the record and keep the 0, with the error appearing only once ToPost is called. The same holds for XML. It is also worth checking that the message contains the post's name.

@@ -9,6 +9,7 @@
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Data.Shapes.Database;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -37,10 +38,26 @@
 			NominalDiameter = shape.NominalDiameter;
 		}
 
+		/// <summary>
+		/// Builds the post from the current values. A nominal diameter that is not a positive,
+		/// finite length is refused with a message that names the post and says what is wrong.
+		/// </summary>
+		/// <remarks>
+		/// ToShape and BuildFromText both end here, so the rule is kept in this one place.
+		/// </remarks>
 		public Return<DB_Post> ToPost()
 		{
 			return TryBuild(delegate ()
 			{
+				// Thrown inside the delegate so that it is handled like a failure of the DB_Post
+				// constructor below.
+				string problem = NominalDiameterProblem(NominalDiameter);
+				if (problem != null)
+				{
+					throw new InvalidOperationException(
+						$"Post '{Name}': nominal diameter {problem}, but it must be a positive length.");
+				}
+
 				return new DB_Post(Name, IsCustom, Database, DbCategory, DefaultMaterial, ShearArea1, ShearArea2, Diameter, NominalDiameter);
 			});
 		}
@@ -51,11 +68,37 @@
 		}
 
 		/// <summary> Diameter designated in shape name, length units. </summary>
+		/// <remarks>
+		/// The units attribute only declares the range; the setter takes any value, so that a
+		/// builder can hold a wrong one until it is corrected. ToPost enforces the range.
+		/// </remarks>
 		[DisplayName("Nominal Diameter")]
 		[Description("Diameter designated in shape name, length units.")]
 		[Category("Dimensions")]
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
 		public double NominalDiameter { get; set; }
+
+		/// <summary>
+		/// Says what keeps a value from being a nominal diameter, or returns null when it is a
+		/// positive, finite length. The wording leaves the value out, because its unit may differ
+		/// from the one the user sees.
+		/// </summary>
+		private static string NominalDiameterProblem(double value)
+		{
+			// NaN fails every comparison and positive infinity is greater than zero, so the range
+			// tests below would let both through.
+			if (double.IsNaN(value))
+				return "is not a number";
+			if (double.IsInfinity(value))
+				return "is infinite";
+
+			if (value < 0.0)
+				return "is negative";
+			if (value == 0.0)
+				return "is zero";
+
+			return null;
+		}
 
 		public static Return<DB_Post> BuildFromText(string database, string category, string line)
 		{
@@ -68,6 +111,9 @@
 				if (result.Error != null)
 					return result.Error;
 				List<double> parameters = result.Item;
+
+				// ToPost refuses the second number unless it is a positive, finite length. Its
+				// message carries the name from this line, which tells the user where to look.
 				return new DB_PostBuilder(name, true, database, category, "Pacific Coast Douglas-Fir", 0.0, 0.0, parameters[0], parameters[1]).ToPost();
 			});
 		}
@@ -102,6 +148,9 @@
 			int cv = IXRARIX.Core.Interfaces.ReadFile.CheckVersion(stream, nameof(DB_Post), CURRENT_VERSION);
 
 			base.Read(stream);
+
+			// Kept as stored even when it is out of range. Throwing here would leave the stream
+			// inside this record, before the closing version; ToPost refuses the value instead.
 			this.NominalDiameter = stream.ReadDouble();
 
 			IXRARIX.Core.Interfaces.ReadFile.DoubleCheckVersion(stream, cv);
@@ -119,6 +168,9 @@
 		public override void Read(XElement xPost, bool isCustom, string dbName, string shapeCategory)
 		{
 			base.Read(xPost, isCustom, dbName, shapeCategory);
+
+			// As in the binary form, an out of range value is kept so that it can be corrected in
+			// the builder; ToPost refuses it.
 			this.NominalDiameter = XML.ParseDouble(xPost, "NominalDiameter");
 		}
 	}
